The step-size helpers in the number extensions each spell out the same logic. Both GetIncrement overloads, for decimal and for DateTime, have their own copy of the loop that tries the steps below 1 from largest to smallest and returns the first one that leaves a remainder rounding to zero. The "smallest listed increment" floor is also computed in three separate places, and one of them works through a double conversion. I want that logic written once, so that a change to how steps are searched or floored happens in one spot. Every result, fallback and console line must stay exactly as it is.

The file has two parallel searches for a step size. GetIncrement for decimal takes the fractional part of the absolute value. It filters Increments to entries below 1, orders them descending, and returns the first entry for which Decimal.Remainder, rounded to 26 places, is zero. The DateTime overload does the same thing with TimeValue.IncrementsDateTime on the rounded OA date, rounding at TimeValue.TimeRoundings places. It also writes each remainder to the console, and it computes that remainder twice per iteration, once for the write and once for the test. Apart from the input, the candidate list and the rounding precision, the two loops are the same algorithm.

The second kind of repetition is the floor. IsIncrementable compares against Increments.Min(). The decimal RoundToIncrement checks increment < Increments.Min(). The double RoundToIncrement rebuilds the same minimum as Increments.Select(v => Convert.ToDouble(v)).Min(). Each RoundToIncrement also has two separate early-return ifs, one for zero and one for the floor, and both return the same thing. None of this is wrong, but the floor lives in three spellings. Anyone who changes how it is derived has to find all of them.

My plan is to add one private helper that holds the search. It takes the value, a sequence of candidate steps, the number of places to round the remainder to, and an optional callback that receives each remainder. It applies the "below 1, largest first" ordering itself and returns a nullable decimal, null meaning no candidate divided the value. Returning null instead of a sentinel lets each caller keep its own fallback. The decimal overload still falls back to Convert.ToDecimal(0.000001), and the DateTime overload still goes on to its clock-component checks.

The callback exists only because of the console output in the DateTime overload. I considered dropping that write while refactoring, but it is observable behaviour and the task is a pure refactor, so it stays. Routing it through an Action<decimal> keeps the search free of any knowledge of the console. The decimal overload simply passes nothing. As a side effect the remainder is computed once per candidate instead of twice. The printed value is the same, because both old computations used identical operands.

For the floor I add a private SmallestIncrement property that returns Increments.Min(). It has to be a property evaluated on every read, not a cached field. Increments is a public, mutable List<decimal>, and the floor must track whatever the list holds at call time, just as each inline Min() does today. IsIncrementable and both RoundToIncrement overloads read it.

The double RoundToIncrement compares against Convert.ToDouble(SmallestIncrement) instead of the minimum of the converted entries. These are equal. Converting decimal to double never reverses the order of two values, so the converted minimum is the minimum of the conversions. The comparison therefore still runs in double, as its comment says, and no increment that was skipped before is now rounded, or the other way round.

In both RoundToIncrement overloads I merge the zero check and the floor check into one condition joined by ||. Short-circuiting keeps the old order of evaluation: when the increment is zero, Min is never reached, exactly as the first if used to return before the second ran. The zero test has to stay even though zero is normally below 0.005, because if someone put a negative entry into Increments, zero would no longer be under the floor and would reach the division.

Edge cases need care because these methods swallow exceptions. An empty Increments list makes Min throw InvalidOperationException. In RoundToIncrement that happens inside the existing try blocks and still yields the input unchanged. In IsIncrementable it propagates as before. A NaN increment in the double overload fails both comparisons, reaches Convert.ToDecimal, throws, and is caught, same as today. In GetIncrement a zero entry below 1 would make Decimal.Remainder throw DivideByZeroException, and the helper lets that through just as the inline loop did. Candidate ordering is still evaluated lazily when the loop starts.

TimeValue.IncrementsDateTime is passed directly as IEnumerable<decimal>. It is probably a decimal collection, given that the overload returns its entries as decimal and multiplies TimeValue.Minute into a decimal result, but that still has to be checked at compile time. TimeValue.TimeRoundings goes in as the rounding precision, matching the Math.Round call it replaces. The OA date itself is still rounded before the search, as before.

Take GetIncrement(2.35m). The fraction is 0.35. With 0.5 the remainder is 0.35, and with 0.1 it is 0.05, so neither passes. With 0.05 the remainder is 0, so 0.05 comes back under the current loop and under the helper alike. For 2.003m the fraction 0.003 leaves a nonzero remainder against every step from 0.5 down to 0.005. The helper returns null, and the ?? operator supplies 0.000001, which is what the loop's fall-through gives now. IsIncrementable(2.003m) then compares 0.000001 with SmallestIncrement, 0.005, and stays false.

For RoundToIncrement(1.234, 0.003) the double check sees 0.003 < 0.005 and returns 1.234 untouched, before and after. RoundToIncrement(0.125m, 0.05m) passes the floor check and still gives 0.10 through Math.Round's banker's rounding. The existing comments in these methods stay true. I fold the step-search comment of the decimal GetIncrement into the call that replaces the loop, and I move the console remark in the DateTime overload up to the helper call.

Tests should pin down the cases above. GetIncrement of 2.35m is 0.05, of 2.003m is 0.000001, and of a whole number is 1. A DateTime that no listed step divides still falls to its minute or second fallback. The console receives one line per candidate tried. RoundToIncrement returns the input for 0, for 0.003, and when Increments has been emptied. Adding a smaller entry such as 0.001 to Increments immediately lowers the floor for all three floor readers, which confirms the property is re-evaluated on each call.

@@ -37,6 +37,35 @@
         {
             (decimal)1, (decimal)0.5, (decimal)0.1, (decimal)0.05, (decimal)0.01, (decimal)0.005, (decimal)0.001, (decimal)0.0005, (decimal)0.0001, (decimal)0.00001, (decimal)0.000001
         };
+
+        /// <summary>
+        /// The smallest entry of Increments, read afresh on each use because the list is public
+        /// and may be changed. Steps below it are left alone by RoundToIncrement, and
+        /// IsIncrementable compares against it.
+        /// </summary>
+        private static decimal SmallestIncrement
+        {
+            get { return Increments.Min(); }
+        }
+
+        /// <summary>
+        /// Tries the steps below 1 from largest to smallest and returns the first one whose
+        /// remainder with value rounds to zero at the given number of places, or null when none
+        /// does. Each remainder is handed to onRemainder before it is tested.
+        /// </summary>
+        private static decimal? FindDividingStep(decimal value, IEnumerable<decimal> steps, int decimals,
+            Action<decimal> onRemainder = null)
+        {
+            foreach (var step in steps.Where(i => i < 1).OrderByDescending(i => i))
+            {
+                var remainder = Decimal.Remainder(value, step);
+                if (onRemainder != null)
+                    onRemainder(remainder);
+                if (Math.Round(remainder, decimals) == 0)
+                    return step;
+            }
+            return null;
+        }
         /// <summary>
         /// On a tie the second argument is returned, and GetMaximum does the same.
         /// </summary>
@@ -147,7 +176,7 @@
 
             // GetIncrement only falls below 0.005 when it returns its 0.000001 fallback, so this
             // is false only for fractions that no listed step divides.
-            return value.GetIncrement() >= Increments.Min();
+            return value.GetIncrement() >= SmallestIncrement;
         }
         public static double GetIncrement(this double value)
         {
@@ -170,18 +199,10 @@
             var fractionalPart = value.GetFractionalPart();
             if (fractionalPart > 0)
             {
-
-
-                // Steps are tried from largest to smallest. For 2.35 the fraction 0.35 leaves a
-                // remainder with 0.5 and 0.1 but none with 0.05, so 0.05 is returned.
-                foreach (var potentialIncrement in
-                    Increments.Where(i => i < 1).OrderByDescending(i => i))
-                {
-                    var result = Decimal.Remainder(fractionalPart, potentialIncrement);
-                    if (Math.Round(result, 26) == 0) return potentialIncrement;
-                }
+                // Steps below 1 are tried from largest to smallest. For 2.35 the fraction 0.35
+                // leaves a remainder with 0.5 and 0.1 but none with 0.05, so 0.05 is returned.
                 // Fractions such as 0.003 that no listed step divides get this fixed 0.000001.
-                return Convert.ToDecimal(0.000001);
+                return FindDividingStep(fractionalPart, Increments, 26) ?? Convert.ToDecimal(0.000001);
             }
             return 1;
 
@@ -190,19 +211,11 @@
         {
 
             // Candidate steps come from TimeValue.IncrementsDateTime, restricted to those below
-            // one day and tried largest first.
-            var vals = TimeValue.IncrementsDateTime.Where(i =>
-                i < 1).OrderByDescending(i => i);
-
+            // one day and tried largest first. Each remainder is also written to the console.
             var outputvalue = Math.Round(value.ToDecimalOADate(), TimeValue.TimeRoundings);
-            foreach (var potentialIncrement in
-                vals)
-            {
-                // Each remainder is also written to the console on every iteration.
-                Console.WriteLine(Decimal.Remainder(outputvalue, potentialIncrement));
-                var rem = Decimal.Remainder(outputvalue, potentialIncrement);
-                if (Math.Round(rem, TimeValue.TimeRoundings) == 0) return potentialIncrement;
-            }
+            var step = FindDividingStep(outputvalue, TimeValue.IncrementsDateTime,
+                TimeValue.TimeRoundings, rem => Console.WriteLine(rem));
+            if (step.HasValue) return step.Value;
             // Fallbacks by clock component when no listed step divides the OA date. A zero minute,
             // second and millisecond gives 30 minutes, and whole minutes give one minute. Anything
             // else gives one second.
@@ -223,9 +236,7 @@
             {
                 // A zero step or one below the smallest listed increment returns the value
                 // untouched. The check runs in double before delegating to the decimal overload.
-                if (increment == 0)
-                    return value;
-                if (increment < Increments.Select(v => Convert.ToDouble(v)).Min())
+                if (increment == 0 || increment < Convert.ToDouble(SmallestIncrement))
                     return value;
                 var newValue = RoundToIncrement(Convert.ToDecimal(value), Convert.ToDecimal(increment));
                 return Convert.ToDouble(newValue);
@@ -240,9 +251,7 @@
         {
             try
             {
-                if (increment == 0)
-                    return value;
-                if (increment < Increments.Min())
+                if (increment == 0 || increment < SmallestIncrement)
                     return value;
                 // Math.Round uses banker's rounding here. For 0.125 with step 0.05 the quotient
                 // 2.5 rounds to 2, giving 0.10.
